After a plan is saved, the returned plan data still carries the gift row ids it came in with. A newly stored gift keeps id 0, and a gift that was switched off keeps the id of its deleted row. Saving that same data again can then duplicate a gift or touch a row that no longer exists. The returned ids should match what is stored after both insert and modify.

Both save paths end the same way: the transaction commits, a DealReturnDTO hook runs, and `data` goes back to the caller. The hook receives `data` and the plan `entity`, but not the list of gift rows, so it has no direct way to learn which ids those rows ended up with. Nothing else between the commit and the return touches the gift slots, so `new_flow_id`, `static_flow_id`, `new_bag_flow_id` and `static_bag_flow_id` leave with whatever values they had at the commit.

Those ids matter on the next save. Modify probably decides by slot id whether a gift row is added, updated or removed, with 0 meaning not yet stored. Take an insert with the new-buyer coupon enabled and `new_flow_id` 0, where the database assigns 17. At present the caller gets 0 back, and a second save of that object looks like a request for another coupon row. With the change the caller gets 17. In the other direction, a modify that switches off the monthly coupon held in row 17 returns `static_flow_id` 17 today, pointing at a row that is gone; afterwards it returns 0.

The cure is to read the ids back from `items`, the list that was just saved. Each slot is identified by its pair of `plan_type` and `gift_type`, so one small helper can fill all four, and the same helper serves both paths. When a pair has no row, `FirstOrDefault` on the selected ids gives 0, which is exactly the value an empty slot should hold, so switched-off options need no separate branch. Querying the gift table again by `plus_no` would also work, but it costs a round trip for values the saved objects should already hold.

The call belongs after the using block. If the save fails or the commit throws, control never reaches it, and the caller's slots keep the ids that still describe the stored rows. I put it ahead of the DealReturnDTO call so that the hook, whatever it does in a derived class, sees finished data. A gift that was already stored and stays enabled keeps its id, because its item carries that same id.

One assumption needs checking: the repository has to save the very instances in `items` and let the database-generated key flow back into `flow_id`, which is the usual Entity Framework behaviour for an identity column. A test should insert a plan with one coupon, expect a positive `new_flow_id` and zeros in the other three slots, then modify the returned object and find still one gift row. A second should switch that coupon off, expect 0 back, and save once more without an error. A third should make the save fail and confirm that the slot ids are untouched.

@@ -306,6 +306,29 @@
             return items;
         }
 
+        /// <summary>
+        /// 回写赠送条目的flow_id
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="items"></param>
+        private static void WriteBackGiftFlowIds(PlusVipPlanDTO dto, List<t_rm_vip_plus_gift_set> items)
+        {
+            // Each slot takes the id of its saved row. A slot without a row becomes 0, so a later
+            // Modify of the same DTO neither adds a stored gift twice nor refers to a removed row.
+            dto.new_flow_id = items
+                .Where(x => x.plan_type == PlusPlanType.New && x.gift_type == PlanGiftType.Cert)
+                .Select(x => x.flow_id).FirstOrDefault();
+            dto.static_flow_id = items
+                .Where(x => x.plan_type == PlusPlanType.Static && x.gift_type == PlanGiftType.Cert)
+                .Select(x => x.flow_id).FirstOrDefault();
+            dto.new_bag_flow_id = items
+                .Where(x => x.plan_type == PlusPlanType.New && x.gift_type == PlanGiftType.CertBag)
+                .Select(x => x.flow_id).FirstOrDefault();
+            dto.static_bag_flow_id = items
+                .Where(x => x.plan_type == PlusPlanType.Static && x.gift_type == PlanGiftType.CertBag)
+                .Select(x => x.flow_id).FirstOrDefault();
+        }
+
         protected override t_rm_vip_plus CreateEntityForDelete(PlusVipPlanListDTO dto)
         {
             // Only the key fields are set. Delete uses this object only for validation, and its
@@ -363,7 +386,9 @@
                     transaction.Commit();
                 }
 
-                // Runs after the commit, outside the transaction.
+                // Both calls run after the commit, outside the transaction, so a failed save leaves
+                // the slot ids as they were.
+                WriteBackGiftFlowIds(data, items);
                 DealReturnDTOAfterInsert(data, entity, operId, operName, branchNo, branchName);
                 return data;
             }
@@ -458,6 +483,8 @@
                     transaction.Commit();
                 }
 
+                // As in Insert, the slot ids change only once the commit has succeeded.
+                WriteBackGiftFlowIds(data, items);
                 DealReturnDTOAfterModify(data, entity, operId, operName, branchNo, branchName);
                 return data;
             }
